The statement-of-account tests cover report 225 only when its from date is missing, and accept any exception there. Nothing shows that the same report is accepted once the date is given, so a service that always refused report 225 would still pass. The refusal test also runs without the employee session that the successful test uses, so the refusal could have another cause. Please cover requests that carry a from date, for reports 223 and 225, with the non-printing debtor still named and nothing inserted, and make the missing date the only thing that separates refusal from acceptance.

The refusal test sends report 225 without a FromDate and asks for an exception through ThrowsAnyAsync with the base Exception type. Its own comment says that any exception type passes. That is a very wide net: whatever goes wrong on the way in satisfies it, whether or not the missing date has anything to do with it. The check on the recorded SQL narrows the moment of failure, but not the reason for it.

Two things make that width matter. The first is that no test sends a request with a FromDate at all: the helper Data takes a report id and nothing else, and its comment states that every request it builds leaves FromDate unset. The second is the session. The successful test marks the session as an employee with ResourceTypeId 2, while the refusal test goes straight from setting the answer function to sending. So the two tests differ in report id and in session, and a failure caused by the session would look just like the refusal I mean to pin.

I could tighten the exception type or match its message instead. I don't want to, because these lines do not say which type or text the service uses, and a test that fixes a guessed message breaks for poor reasons. A counterpart that succeeds is stronger evidence. If report 225 is refused without the date and answered with it, in the same session and against the same rows, then the date is what decides.

For building the request I want a second form of Data that takes the date and starts from the existing one. That keeps debtor 5, company 1, the ToDate and the subject in one place, so the two requests cannot drift apart. Making the date an optional nullable parameter on the existing helper would also do, but it would rely on FromDate being nullable, which is probable but still to be checked. Assigning a plain DateTime suits either kind of property, provided it has an ordinary setter, as a request type like this probably does. The existing calls with one argument keep their meaning.

Concretely, Data(225) today gives a request with ToDate 31 March 2026 and no FromDate, and the test expects it to throw. That stays so. With the new form, Data(225, 1 January 2026) gives the same request plus that FromDate, and the expected outcome is an answer ending in "Debtor A - 1001", with the ArpAccount read among the recorded commands and no command starting with INSERT. Today there is no way to ask the helper for that second request.

I run the dated case for report 223 as well. The existing test already covers 223 without a date, so adding one there pins that a date which that report evidently does not need leaves the outcome alone. It costs one more data row on a theory. The debtor still has statements switched off in both rows, which keeps the case inside what the answer function can already serve; a debtor that does get a statement would probably need many more rows, and that is a separate piece of work.

The assertion that ArpAccount is read is not redundant beside the check on the message. It is the direct opposite of what the refusal test looks for in the SQL, and it guards that test too: if the service came to read debtors with differently worded SQL, the absence check would go on passing for no reason, whereas the presence check would fail and point at the stale text. The INSERT check carries over the promise that a skipped debtor leaves nothing written.

Some comments have to follow. The header speaks of both tests and of a first and a second, and the comment on Data claims that every request leaves FromDate unset; both become false. I also give the refusal test the employee session, with a short remark on why. The one thing to watch is that test: if it has been passing because of the session and not the date, it will now fail, which is exactly what I would want to learn from it.

@@ -1,10 +1,12 @@
 /*
  * Drives the statement-of-account background request through a test host that loads the finance
- * and job modules. A recording connection answers each SQL command by matching its text. Both
- * tests share Data, which builds a request for debtor 5 with one report id, and Rows, which
- * answers the debtor, currency and company-access reads. The first test expects a debtor whose
- * PrintStatement is false to be named at the end of the answer, with nothing inserted. The second
- * expects report 225 without a FromDate to fail before the debtor table is read.
+ * and job modules. A recording connection answers each SQL command by matching its text. All
+ * tests share Data, which builds a request for debtor 5 with one report id and, where asked, a
+ * FromDate, and Rows, which answers the debtor, currency and company-access reads. The first test
+ * expects a debtor whose PrintStatement is false to be named at the end of the answer, with
+ * nothing inserted. The second expects the same of reports 223 and 225 when FromDate is set. The
+ * last expects report 225 without a FromDate to fail before the debtor table is read, in the same
+ * session, so that the date alone separates the refusal from the answer.
  */
 using System;
 using System.Data;
@@ -39,11 +41,31 @@
         Assert.DoesNotContain(host.Connection.Sql, s => s.StartsWith("INSERT"));
     }
 
+    [Theory]
+    [InlineData(223)]
+    [InlineData(225)]
+    public async Task A_report_with_a_from_date_reaches_the_debtor_and_names_it_in_the_answer(int reportId)
+    {
+        using var host = new ModuleTestHost(new FinanceAdministrationModule(), new JobModule());
+        host.Connection.Answer = Rows;
+        host.Session.ResourceTypeId = 2; // an employee
+
+        var response = await host.SendAsync<BackgroundWorkResponse>(new GenerationOfStatementOfAccountReportsBackgroundRequest { Data = Data(reportId, new DateTime(2026, 1, 1)) }, "PUT");
+
+        // The debtor read that the refusal below must never reach does happen here.
+        Assert.Contains(host.Connection.Sql, s => s.Contains("FROM \"ArpAccount\""));
+        // The debtor still does not print statements, so it is named and nothing is written.
+        Assert.EndsWith("Debtor A - 1001", response.Message);
+        Assert.DoesNotContain(host.Connection.Sql, s => s.StartsWith("INSERT"));
+    }
+
     [Fact]
     public async Task An_aging_report_without_a_from_date_is_refused_before_any_debtor_is_read()
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule(), new JobModule());
         host.Connection.Answer = Rows;
+        // The same session as in the test above, so only the missing FromDate can cause the refusal.
+        host.Session.ResourceTypeId = 2;
 
         // Data(225) leaves FromDate unset, so the request must fail; any exception type passes.
         await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<BackgroundWorkResponse>(new GenerationOfStatementOfAccountReportsBackgroundRequest { Data = Data(225) }, "PUT"));
@@ -53,7 +75,17 @@
     }
 
     /// <summary>
-    /// Every request built here sets ToDate but leaves FromDate unset.
+    /// The request of the one-argument Data with FromDate set as well; nothing else differs.
+    /// </summary>
+    private static GenerationOfStatementOfAccountReportsData Data(int reportId, DateTime fromDate)
+    {
+        var data = Data(reportId);
+        data.FromDate = fromDate;
+        return data;
+    }
+
+    /// <summary>
+    /// The request built here sets ToDate but leaves FromDate unset.
     /// </summary>
     private static GenerationOfStatementOfAccountReportsData Data(int reportId) =>
         new() { DebtorIds = [5], ReportIds = [reportId], CompanyId = 1, ToDate = new DateTime(2026, 3, 31), Subject = "Statement" };
